Building a correspondence file name today trusts its input too far. A name taken from a report title or a recipient can hold characters a file name may not contain, such as '/', ':' or '?'. The name is never shortened, an extension given without its dot is glued straight onto the time stamp, and an empty name gives a file called only by its time stamp. Nothing gets a named correspondence folder ready to receive a file. I want safe, readable file names, and one call that gives a unique file path inside a named correspondence folder, creating the folder if it is missing.

The utility already owns the two halves of placing a correspondence file. GetCorrespondencePathStringByPathName turns a path name into a folder through the setting "CorrespondencePath.<name>", and it reports an error when that setting is empty. GetUniqueTimeStampedFileNameAndPath joins a folder, a name, a time stamp in the format "yyyyMMddHHmmssfff" and an extension. It adds "_1", "_2" and so on while File.Exists finds a file of that name. Nothing joins these two halves, and the second one takes its name and extension exactly as given.

The name is the weak part. p_sFileName goes into sFileStem unchanged. If it comes from a report title such as "Letter 3/4", the '/' works as a separator in the File.Exists check, because '\\' is swapped for Path.DirectorySeparatorChar and '/' already is one on most systems. The uniqueness check then looks in a subfolder that probably does not exist, and the file cannot be created where it was meant to go. Characters such as ':', '?', '*', '"', '<', '>' and '|' make the path invalid on Windows. A very long title adds its full length ahead of the time stamp. A null or empty name gives "_20240506070809123.pdf", a name with no words in it.

The extension is the second weak part. It is appended exactly as passed. A caller who writes "pdf" instead of ".pdf" gets "C:\\Out\\Letter_20240506070809123pdf" with no dot. The counted variants have the same flaw, because they append p_sExtension the same way.

The third gap is the folder. GetCorrespondencePathStringByPathName only checks that the setting is not blank. If the folder itself is missing, File.Exists in the loop returns false at once, so the first name is taken. The failure then comes later, when the caller tries to write, and far from the cause. Every caller that wants a file in a named folder has to repeat the lookup, create the folder and build the name. So I want one public method that does all three and reports through Result, as the rest of this class does.

I will clean the name and the extension inside GetUniqueTimeStampedFileNameAndPath itself rather than leave it to callers. That keeps one definition of a safe correspondence file name, and the new folder method gets it for free. A caller who already passes a clean name and a dotted extension gets exactly the same string as today. The stem is only changed when it holds a control character or one of the nine reserved characters, when it is longer than the limit, or when it is blank. The extension is only changed when its dot is missing, when it has white space around it, or when it is only white space.

For the reserved set I choose a fixed list, "\\/:*?\"<>|", plus char.IsControl, instead of Path.GetInvalidFileNameChars. That framework list depends on the platform: on Linux it holds little more than '/' and the null character. The same report title would then give different file names on different servers. These paths are built with '\\' as the separator, which suggests Windows is the main target. The fixed list matches the Windows rules on every platform. Each bad character becomes '_' rather than being dropped, so "Letter 3/4" stays readable as "Letter 3_4" and two different titles are less likely to collapse into one name.

A name that is null, empty or only white space becomes "Correspondence", kept in a private constant next to the length limit of 100 characters and the reserved set. I cut the name to the limit before cleaning it. Cutting cannot bring in a bad character, and cleaning never changes the length, so the order does not matter for the result. The limit applies only to the caller's part of the name. The folder, the 17-digit time stamp, any count and the extension come on top of it. A cut can in rare cases split a surrogate pair at character 100. I accept that for report titles, because the name stays valid for the file system.

For the extension, null, empty or white space gives no extension at all. Null already added nothing today, and white space added only spaces. Anything else is trimmed, and it gets a leading '.' if it does not start with one. So "pdf", " pdf " and ".pdf" all give ".pdf". The cleaned extension is then used both for the first candidate and for each counted candidate, so the "_1" variants follow the same rule.

The new public method takes a path name, a file name, an extension and a ref string, and returns Result. It starts from Result.Success and adds the result of GetCorrespondencePathStringByPathName, so an unknown path name gives the same error text as today and no folder is touched. On success it calls Directory.CreateDirectory on the path, with '\\' swapped for Path.DirectorySeparatorChar, just as the existing File.Exists check does. CreateDirectory does nothing when the folder exists and accepts a trailing separator. It then fills the ref string from GetUniqueTimeStampedFileNameAndPath with the configured path as written, so the returned string keeps the backslash form that the existing method returns. Exceptions from creating the folder, such as missing rights or a bad configured path, become an error Result with the exception attached. This matches the serialize and deserialize methods.

Here are two worked examples with the clock at 2024-05-06 07:08:09.123. GetUniqueTimeStampedFileNameAndPath("C:\\Out", "Letter 3/4", "pdf") now gives "C:\\Out\\Letter 3/4_20240506070809123pdf". With the change it gives "C:\\Out\\Letter 3_4_20240506070809123.pdf". GetUniqueTimeStampedFileNameAndPath("C:\\Out\\", "", ".xml") gives "C:\\Out\\_20240506070809123.xml" today and "C:\\Out\\Correspondence_20240506070809123.xml" after. A call such as ("C:\\Out", "Invoice", ".pdf") gives the same "C:\\Out\\Invoice_20240506070809123.pdf" before and after. Blank or unclean names and extensions are the only inputs whose results change, and that is the point of the task. No public signature changes, and the known callers of the other methods use serialization, scheduling and the path lookup, which stay as they are.

Tests should pin down these cases. Each reserved character and a control character should map to '_'. A 150-character name should keep 100 characters. Null, empty and white-space names should give "Correspondence". "pdf", ".pdf" and null extensions should behave as described. A counted variant should carry the normalized extension. For the folder method, a missing folder under a temporary path should be created and the returned path should lie inside it. An unknown path name should give an error and create nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Welririx.Core.Business;
 
@@ -11,6 +12,25 @@
     /// </summary>
     public static class CorrespondenceUtility
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Name used when the name given is empty or only white space.
+        /// </summary>
+        private const string DefaultFileName = "Correspondence";
+
+        /// <summary>
+        /// Longest name kept ahead of the time stamp.
+        /// </summary>
+        private const int MaxFileNameLength = 100;
+
+        /// <summary>
+        /// Characters that may not stand in a file name, besides control characters.
+        /// </summary>
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+        #endregion
+
         #region "Public Methods"
 
         public static Result SerializeParameterListObjectToXML(object p_objParameters, ref string p_sXmlParameterList)
@@ -80,15 +100,18 @@
 
         /// <summary>
         /// The path joined with the name, a time stamp and the extension; a count is added while a
-        /// file of that name exists.
+        /// file of that name exists. Reserved and control characters in the name become '_', the
+        /// name is cut to MaxFileNameLength, an empty name becomes DefaultFileName, and an
+        /// extension without a leading '.' gets one.
         /// </summary>
         public static string GetUniqueTimeStampedFileNameAndPath(string p_sPath, string p_sFileName, string p_sExtension)
         {
             string sPath = p_sPath.EndsWith("\\") || p_sPath.EndsWith("/") || p_sPath.Length == 0 ? p_sPath : p_sPath + "\\";
-            string sFileStem = sPath + p_sFileName + "_" + ServerApplication.GetDateNow().ToString("yyyyMMddHHmmssfff");
-            string sFileAndPath = sFileStem + p_sExtension;
+            string sExtension = NormalizeExtension(p_sExtension);
+            string sFileStem = sPath + CleanFileName(p_sFileName) + "_" + ServerApplication.GetDateNow().ToString("yyyyMMddHHmmssfff");
+            string sFileAndPath = sFileStem + sExtension;
             for (int nCount = 1; File.Exists(sFileAndPath.Replace('\\', Path.DirectorySeparatorChar)); nCount++)
-                sFileAndPath = sFileStem + "_" + nCount + p_sExtension;
+                sFileAndPath = sFileStem + "_" + nCount + sExtension;
             return sFileAndPath;
         }
 
@@ -106,6 +129,65 @@
             return result;
         }
 
+        /// <summary>
+        /// A unique time stamped file name and path in the correspondence path of that name. The
+        /// folder is created when it does not exist yet.
+        /// </summary>
+        public static Result GetUniqueCorrespondenceFileNameAndPath(string p_sPathName, string p_sFileName, string p_sExtension, ref string p_sFileAndPath)
+        {
+            Result result = Result.Success;
+            string sPath = string.Empty;
+            result += GetCorrespondencePathStringByPathName(p_sPathName, ref sPath);
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    Directory.CreateDirectory(sPath.Replace('\\', Path.DirectorySeparatorChar));
+                    p_sFileAndPath = GetUniqueTimeStampedFileNameAndPath(sPath, p_sFileName, p_sExtension);
+                }
+                catch (Exception ex)
+                {
+                    result += new Result(2L, ResultSeverity.Error, string.Format("Correspondence folder '{0}' could not be created in GetUniqueCorrespondenceFileNameAndPath().", sPath), ex);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// The name with each reserved or control character replaced by '_', cut to
+        /// MaxFileNameLength; DefaultFileName when the name is empty or only white space.
+        /// </summary>
+        private static string CleanFileName(string p_sFileName)
+        {
+            if (string.IsNullOrWhiteSpace(p_sFileName))
+                return DefaultFileName;
+
+            string sFileName = p_sFileName.Length > MaxFileNameLength ? p_sFileName.Substring(0, MaxFileNameLength) : p_sFileName;
+            StringBuilder objFileName = new StringBuilder(sFileName);
+            for (int nIndex = 0; nIndex < objFileName.Length; nIndex++)
+            {
+                if (char.IsControl(objFileName[nIndex]) || ReservedFileNameChars.IndexOf(objFileName[nIndex]) >= 0)
+                    objFileName[nIndex] = '_';
+            }
+            return objFileName.ToString();
+        }
+
+        /// <summary>
+        /// The extension with a leading '.'; empty when no extension is given.
+        /// </summary>
+        private static string NormalizeExtension(string p_sExtension)
+        {
+            if (string.IsNullOrWhiteSpace(p_sExtension))
+                return string.Empty;
+
+            string sExtension = p_sExtension.Trim();
+            return sExtension.StartsWith(".") ? sExtension : "." + sExtension;
+        }
+
         #endregion
     }
 }
